Every repaint of the date range popup creates and destroys its drawing resources again and issues fills for the whole control, even when only a small area needs redrawing. Make repainting cheap: a repaint should allocate no drawing resources of its own and should only fill what falls inside the area being redrawn. The popup must look exactly as it does now, with the same top line and background colours.

DateRangeControl_Paint is the one handler here that runs as often as the window system asks for it, so it is the path worth making lean. Each call builds a SolidBrush for the line colour and another for the near-white background, uses each once and disposes of it. It also never looks at e.ClipRectangle: it always asks for a fill of the full-width top row and then of every row below it. The graphics object probably discards pixels outside the invalid region anyway, so the waste is mostly in the two native brush create and destroy pairs and in fill calls that cannot change anything, rather than in pixels drawn.

The colours are constants, so nothing about the brushes depends on the instance or the call. I make them static readonly fields. Instance fields would also stop the per-paint allocation, but they would need releasing with the control, and SearchTermSetting constructs a new STDateRangeControl for its popup, so they would be rebuilt with each one. Two brushes that live as long as the process are a fixed, tiny cost. The trade-off is that a GDI+ brush must not be used from two threads at once; painting probably all happens on a single UI thread in this program, and the field comment states that assumption along with the rule that nobody disposes of them.

For the fills, I intersect each area with the clip rectangle and skip the call if nothing is left. Take a control 200 wide and 150 high with a clip rectangle at (20, 40), 60 by 15. Today that creates two brushes and requests fills of (0, 0, 200, 1) and (0, 1, 200, 149). Afterwards it creates none, skips the line because row 0 is outside the clip, and fills only (20, 40, 60, 15). With a clip covering the whole control, both fills keep exactly today's rectangles, so a full repaint gives the same picture.

The edge to watch is touching rectangles. If the clip is (0, 1, 200, 149), intersecting it with the top row yields (0, 1, 200, 0), not the empty rectangle, and Rectangle.IsEmpty is false for that because the width and Y are not zero. So the test has to be on positive width and height. A control of height 0 gives a background area of height -1, whose intersection is empty, and it is skipped as well.

A test could paint into a bitmap through a PaintEventArgs with a chosen clip rectangle. It should pin the line colour on row 0 and the background colour from row 1 down for a full clip, and check that a clip starting at row 1 leaves row 0 untouched. Painting twice in a row, and from two successive instances, would confirm that the shared brushes remain usable. No public member changes, so callers are unaffected.

@@ -24,6 +24,12 @@
         // Fields
         private int _originHeight;
         /// <summary>
+        /// Brushes for DateRangeControl_Paint, shared by all instances so that a repaint creates no
+        /// GDI+ objects. They are meant for the UI thread only and must never be disposed.
+        /// </summary>
+        private static readonly SolidBrush _lineBrush = new SolidBrush(Color.FromArgb(0xff, 0x7e, 0xae, 0xd5));
+        private static readonly SolidBrush _backgroundBrush = new SolidBrush(Color.FromArgb(0xff, 250, 250, 250));
+        /// <summary>
         /// Backing delegate for DateRangeChoosed, invoked directly by DateRange_Click and
         /// buttonOK_Click after a null check, so nothing is raised when there are no subscribers.
         /// </summary>
@@ -255,20 +261,23 @@
             PopupMenuTool.RemovePopup(this);
         }
 
+        private static void FillClipped(PaintEventArgs e, Brush brush, Rectangle area)
+        {
+            Rectangle part = Rectangle.Intersect(area, e.ClipRectangle);
+            // Areas that only touch intersect in a rectangle of zero width or height, for which
+            // IsEmpty can still be false, so the size is checked instead.
+            if (part.Width > 0 && part.Height > 0)
+            {
+                e.Graphics.FillRectangle(brush, part);
+            }
+        }
+
         private void DateRangeControl_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel line across the top row, then fills every row from 1 to the bottom
-            // with a near-white background.
-            using (SolidBrush brushLineColor = new SolidBrush(Color.FromArgb(0xff, 0x7e, 0xae, 0xd5)))
-            {
-                Rectangle rectLine = new Rectangle(0, 0, Width, 1);
-                e.Graphics.FillRectangle(brushLineColor, rectLine);
-            }
-            using (SolidBrush brushControlBackColor = new SolidBrush(Color.FromArgb(0xff, 250, 250, 250)))
-            {
-                Rectangle rectangle = new Rectangle(0, 1, Width, Height - 1);
-                e.Graphics.FillRectangle(brushControlBackColor, rectangle);
-            }
+            // A one-pixel line across the top row and a near-white background on every row from 1
+            // to the bottom, each limited to the area being repainted.
+            FillClipped(e, _lineBrush, new Rectangle(0, 0, Width, 1));
+            FillClipped(e, _backgroundBrush, new Rectangle(0, 1, Width, Height - 1));
         }  
     }
 }
